Starting the program while a copy is already running should leave the user looking at that copy, but there are two cases where it doesn't. If the only running copy is still starting and has no main window yet, the new process exits at once and nothing comes forward. If several copies are running, none of them is brought forward at all.

Give a starting copy a few seconds to show its window, and when there are several, bring one with a window to the front. The callback codes 1 and 2 and the exit that follows must stay as they are.

EnforceSingleInstance has a list of running copies and branches on its count. With exactly one, it reads that process's MainWindowHandle, passes it to ShowWindowAsync and SetForegroundWindow, invokes the callback with 1 and exits. With more than one, it invokes the callback with 2 and exits, and no window is touched. Either way the new process goes away, so whatever the user sees afterwards depends entirely on what happens just before the callback.

The single-copy branch takes for granted that the window already exists. MainWindowHandle is IntPtr.Zero for a process with no visible main window, which is the normal state of a program during its first moments. The present lines never check for zero: both WinApi calls receive it, they have no window to act on, and the callback still gets 1. An impatient second double-click is the most natural way to land here, and it is exactly the moment when a single look is too early.

The several-copies branch has a different gap. It knows that other copies exist, yet it makes no attempt to show any of them. From the user's side the launch either does nothing or yields only what the callback chooses to present for 2. Bringing one of those windows forward is as useful here as in the single case, so I want both branches to share one activation step.

Take one running copy whose window appears 800 ms after the new process looks. Today the handle reads as zero, both calls are made with zero, the callback gets 1 and the process is gone long before the window exists. With the new behaviour the first look also finds zero, but the search repeats roughly every 100 ms, picks up the handle shortly after the 800 ms mark, restores and focuses that window, and only then invokes the callback with 1.

Now take two running copies, the first with handle zero and the second with handle 0x5012A. Today the count is 2, the callback gets 2 and neither window moves. With the new behaviour the first pass skips the copy without a window, finds 0x5012A on the second, restores and focuses it without any waiting, and then the callback gets 2. The number passed on is unchanged in both examples.

The wait has to call Refresh on each Process before reading it. Process keeps what it has already read, and on some runtimes that includes a main window handle of zero, so a loop that merely reads MainWindowHandle again could see zero for ever. Refresh drops the stored values and makes each pass a real look.

I considered WaitForInputIdle, which sounds made for this. It reports that a process has reached an idle message loop, which is not the same as having a visible main window, and it works on one process at a time, whereas I need whichever of several copies has a window first. I also considered reusing BringWindowToFront, but it sleeps on a pool thread before focusing. This process exits straight after the callback, so that background work could be cut off before it runs. The activation therefore has to be synchronous.

For several copies I take the first one in the list that has a window. Choosing the newest by StartTime is tempting, but reading StartTime from a copy that has just ended can throw, and an exception here is reported as 4 instead of 2. Nothing in this code suggests that one copy is preferable to another, so having a window is the only criterion I need.

The wait needs a limit, because a copy may never show a window; one hidden in the notification area probably reports zero for as long as it stays there. I set the limit at 3000 ms with a 100 ms pause between passes, as two private constants. The elapsed time is checked before each pause, so the total can run slightly over three seconds. When time runs out, the activation step returns without calling either WinApi function, and the callback and the exit go ahead as before. The visible cost is that a launch against a windowless copy now takes about three seconds to end instead of ending at once.

A copy can also end while I am waiting for it. Each pass checks HasExited after Refresh and ignores a finished process, and if none is left running the wait stops immediately. I still report 1 or 2 in that case and exit. One could argue for continuing as if no copy had been found, but that would change what the codes mean, and a copy that closes just after the count already gets the same treatment today. HasExited could in principle throw if access is refused; that would follow the existing route for exceptions and be reported as 4. It is probably a remote case, since the list is already chosen by reading each process's priority.

The signature of EnforceSingleInstance stays the same, with no timeout parameter. A caller has little basis for picking a value, and an optional parameter would also break any place that passes the method as a delegate. What callers can notice is timing, as the callback may arrive up to about three seconds later, and a window coming forward before code 2. If a caller runs this on a user interface thread, that thread is blocked meanwhile, which seems acceptable for a process that is about to exit. When no other copy is found, neither branch runs and there is no wait.

The show command stays at 1, so a window is restored as it is now. Windows also has its own rules on which process may take the foreground, and a user who clicks elsewhere during the wait may cause the focus request to be refused. The window is still shown in that case, and I don't try to work around it. The comment at the top of the file ties focusing to the single-copy case only, so it has to describe both cases and the wait.

A test should pin down a single copy whose window appears late: its handle must be the one restored, with code 1 afterwards. Others should cover two copies of which only the second has a window, a copy that never shows one, where the wait must end near the limit and code 1 still arrive, and a copy that ends during the wait, where the wait must stop early. Since real processes and priorities are involved, these are probably best done with a small helper program that delays creating its window.

@@ -2,14 +2,17 @@
  * Keeps one running copy of the program among processes that share its name, and brings windows to
  * the front. EnforceSingleInstance first kills other copies running at BelowNormal priority with
  * priority boost off. It then counts copies running at High priority with boost on. If there is
- * exactly one, that copy is restored and focused, the callback gets 1 and this process exits; if
- * there are several, the callback gets 2 and the process exits; if there are none, the callback
+ * exactly one, the callback gets 1 and this process exits; if there are several, the callback gets
+ * 2 and the process exits. In both cases a running copy that has a main window is restored and
+ * focused before the callback; if no copy has one yet, the guard waits up to WindowWaitTimeout for
+ * it to appear and then goes on without it. If there are no such copies, the callback
  * gets 3 and this process continues. Any exception is uploaded as a log, reported as 4, and also
  * ends the process with code 1.
  */
 namespace Tool.Handler
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
@@ -20,6 +23,16 @@
     internal class SingleInstanceGuard
     {
         /// <summary>
+        /// 等待主窗口出现的最长时间(毫秒)
+        /// </summary>
+        private const int WindowWaitTimeout = 3000;
+
+        /// <summary>
+        /// 查找主窗口的间隔时间(毫秒)
+        /// </summary>
+        private const int WindowPollInterval = 100;
+
+        /// <summary>
         /// 激活工具
         /// </summary>
         /// <param name="hWnd"></param>
@@ -45,6 +58,7 @@
 
         /// <summary>
         /// 复核进程
+        /// 存在其他高优先级进程时,先激活其窗口(必要时等待窗口出现),再回调并退出
         /// </summary>
         /// <param name="act"></param>
         internal static void EnforceSingleInstance(Action<int> act)
@@ -76,26 +90,18 @@
 
                 if (total == 1)
                 {
-                    var instance = list.FirstOrDefault();
-
-                    // 1 is the show command passed to ShowWindowAsync.
-                    const int normalState = 1;
-
-                    if (instance != null)
-                    {
-                        WinApi.ShowWindowAsync(instance.MainWindowHandle, normalState);
-
-                        WinApi.SetForegroundWindow(instance.MainWindowHandle);
-
-                        act.Invoke(1);
-
-                        // Environment.Exit does not return, so act.Invoke(3) below runs only when
-                        // no High-priority copy was found.
-                        Exit();
-                    }
+                    ActivateRunningInstance(list);
+
+                    act.Invoke(1);
+
+                    // Environment.Exit does not return, so act.Invoke(3) below runs only when
+                    // no High-priority copy was found.
+                    Exit();
                 }
                 else if (total > 1) //存在多个
                 {
+                    ActivateRunningInstance(list);
+
                     act.Invoke(2);
 
                     Exit();
@@ -125,6 +131,71 @@
             // The returned array includes the current process, which is why callers filter on Id.
             return Process.GetProcessesByName(current.ProcessName);
         }
+
+        /// <summary>
+        /// 激活已运行进程的窗口
+        /// </summary>
+        /// <param name="instances"></param>
+        private static void ActivateRunningInstance(List<Process> instances)
+        {
+            var hWnd = WaitForMainWindow(instances);
+
+            // No copy showed a window in time, so there is nothing to restore or focus.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // 1 is the show command passed to ShowWindowAsync.
+            const int normalState = 1;
+
+            WinApi.ShowWindowAsync(hWnd, normalState);
+
+            WinApi.SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// 等待任一进程的主窗口出现
+        /// </summary>
+        /// <param name="instances"></param>
+        /// <returns>主窗口句柄,超时或进程均已退出时为 IntPtr.Zero</returns>
+        private static IntPtr WaitForMainWindow(List<Process> instances)
+        {
+            var watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var anyRunning = false;
+
+                foreach (var instance in instances)
+                {
+                    // Process keeps the values it has read, so a window created since the last
+                    // pass is only sure to be seen after Refresh.
+                    instance.Refresh();
+
+                    if (instance.HasExited)
+                    {
+                        continue;
+                    }
+
+                    anyRunning = true;
+
+                    var hWnd = instance.MainWindowHandle;
+
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        return hWnd;
+                    }
+                }
+
+                if (!anyRunning || watch.ElapsedMilliseconds >= WindowWaitTimeout)
+                {
+                    return IntPtr.Zero;
+                }
+
+                System.Threading.Thread.Sleep(WindowPollInterval);
+            }
+        }
         
         /// <summary>
         /// 本程序退出后面的机制
